A move in progress cannot be held and then continued. The only way to halt an object is to stop it, which throws away its target, so a brief freeze or stun means the caller has to remember the destination and issue the move again. Callers should be able to hold a move and its turn in place and later let them carry on with the same target and the remaining time. Waiting must not count towards arrival. A target given during a hold should wait too, and stopping or reinitialising should end the hold. Moves that are never held must behave as today.

The only way to halt an object today is Stop. It turns m_needMovingUpdate off, clears m_target, overwrites m_targetPos with the owner's current position and zeroes m_forwardingVector. That is right for abandoning a move, but it leaves nothing to continue from. A caller that wants a short freeze has to remember the destination, or the followed object, or the velocity vector, and issue the whole move again afterwards.

Switching m_needMovingUpdate off without touching the target is the tempting shortcut, and it is not enough. The flag only decides whether OnUpdate calls UpdateLocomotion. Progress is computed separately, as TimeManager.time minus m_movingStartTime, divided by m_movingDuration, so the clock keeps running while the object stands still. Execution completes once normalized move time passes 1, so a frozen object would be reported as finished without having travelled.

Concrete numbers make this plain. Take a move of 10 units at speed 5, which is a duration of 2, started at time 100. At 101.5 the normalized time is 0.75. If the object is merely not updated until 104.5, the present expression gives 4.5 / 2, or 2.25, which is well past completion. What I want at 104.5 is still 0.75, with the move reaching 1 at 105.

So the hold has to live in the timing. The move and the turn each have a duration and a start time, and the same division with the same zero check is written twice. Adding hold bookkeeping to both pairs would mean four more loose fields and two more copies of the same arithmetic. I prefer a small private class, MotionTimer, that owns duration, start time and hold state, with one instance for the move and one for the turn.

While a timer is held, it reads the moment the hold began in place of the current time, so its normalized value is constant. On release it shifts the start time forward by the length of the hold. In the example, Pause records 101.5, and Resume at 104.5 moves the start from 100 to 103. The fraction is then 1.5 / 2, the same 0.75, and the remaining half second runs normally.

An alternative is to remember the remaining time and begin a fresh move on release. That would restart the normalized value at 0. The start position stays where the target was set, and anything that interpolates from there by normalized time, as a parabolic move probably does, would jump back to the beginning of its arc. Shifting the start time keeps the fraction continuous, so such code needs no special case.

Starting a timer during a hold deserves care. Suppose the hold begins at 101.5, a new move of duration 2 is set at 103, and the hold ends at 104.5. If Start left the recorded hold moment at 101.5, Resume would shift the new start by 3, to 106, and the fraction would be negative. Start therefore also moves the hold moment to the current time. The held fraction is then 0, Resume shifts the start by 1.5 to 104.5, and the new move gets its full 2 seconds.

That also settles what a new target means while held: it waits. The other option is to let a new target break the hold, but then any code that keeps issuing moves would quietly cancel a freeze. ExecuteMove still sets m_needMovingUpdate to true, so I leave that flag alone and have OnUpdate check the hold separately. Reusing the flag for both purposes would let ExecuteMove release the hold by accident.

Stop has to end the hold. It abandons the move, so there is nothing left to continue, and it is also called on disable and destroy. A hold that survived it could leave an object that is used again refusing to move. It would also keep the timer short of completion for good, whereas today the clock goes on after Stop. I release the two timers directly inside Stop and do not go through the overridable resume method, since a subclass override could restart movement in the middle of being stopped.

OnInit resets both timers to duration 1 and start time -1, exactly the values it assigns now, and clears any hold. The order matters: Execute comes first and the reset follows, and I keep that. The timer's initial field values are the same defaults, so a freshly constructed object reads the same as before.

A vector move uses a zero duration, and the normalized time for that is 0 so that it never completes by time. The class keeps that check. For such a move the held clock changes nothing; what halts it is OnUpdate not calling UpdateLocomotion. On release it carries on with the same m_forwardingVector, because a hold does not touch the target fields.

I make PauseMove and ResumeMove virtual, in line with Stop. DoTweenLocomotion overrides Stop and OnExecution as well as UpdateLocomotion, so it probably hands the motion to a tween that runs outside UpdateLocomotion. The base class can freeze the clock but not such a tween. That subclass will probably need overrides that hold its tween, and this still has to be checked before it is used with a hold. SimpleLocomotion reads the normalized move and turn times, so it should follow the held clock as it is.

Some limits I accept. If a followed object walks away during the hold, or the owner is pushed, a subclass that interpolates from the start position may show a jump on release, since the fraction is kept and not the distance. A move whose normalized time has already passed 1 when the hold begins still counts as finished, because the hold freezes progress and does not undo it. Repeated calls are harmless: a second pause must not move the recorded moment, and a resume without a hold must not shift the start.

Tests should pin the example: 0.75 at 101.5, still 0.75 at 104.5 after release, and completion only after 105. They should also cover a target set during a hold, which starts from 0 on release, and a double pause, which keeps the first moment. A vector move should hold still and then continue, and a new target after Stop or OnInit should move at once. Finally, a move that is never held should give the same normalized values as the present expressions, including 0 for a zero duration.

@@ -4,7 +4,8 @@
  * facing, then starts a move timer whose length is distance over speed. Subclasses implement
  * UpdateLocomotion, which runs each update while moving is enabled. Execution completes once
  * normalized move time passes 1, which notifies the owner; Stop, also called on disable and
- * destroy, freezes the target at the current position.
+ * destroy, freezes the target at the current position. PauseMove holds the move and the turn
+ * without giving up the target, and ResumeMove lets them carry on with the time that was left.
  */
 using UnityEngine;
 using Tangent.Game;
@@ -24,6 +25,73 @@
 		OBJECT,
 		VECTOR,
 		NONE,
+	}
+
+	/// <summary>
+	/// Measures progress of a move or a turn, and can be held without losing that progress.
+	/// </summary>
+	private class MotionTimer
+	{
+		private float m_duration = 1;
+		/// <summary>
+		/// -1 until the timer is started for the first time after a reset.
+		/// </summary>
+		private float m_startTime = -1;
+		/// <summary>
+		/// Time the timer reads while it is paused; meaningless otherwise.
+		/// </summary>
+		private float m_pauseTime = 0;
+		private bool m_paused = false;
+
+		public void Start( float duration )
+		{
+			m_duration = duration;
+			m_startTime = TimeManager.time;
+			// A timer started during a pause waits at 0, so only the part of the pause that
+			// follows the start may be skipped on resume.
+			m_pauseTime = m_startTime;
+		}
+
+		public void Pause()
+		{
+			if ( m_paused )
+			{
+				return;
+			}
+
+			m_pauseTime = TimeManager.time;
+			m_paused = true;
+		}
+
+		public void Resume()
+		{
+			if ( !m_paused )
+			{
+				return;
+			}
+
+			// Shifting the start by the length of the pause keeps the normalized time continuous.
+			m_startTime += TimeManager.time - m_pauseTime;
+			m_paused = false;
+		}
+
+		public void Reset()
+		{
+			m_duration = 1;
+			m_startTime = -1;
+			m_paused = false;
+		}
+
+		public bool IsPaused()
+		{
+			return m_paused;
+		}
+
+		public float GetNormalizedTime()
+		{
+			float now = m_paused ? m_pauseTime : TimeManager.time;
+			return ( m_duration != 0 ) ? ( now - m_startTime ) / m_duration : 0;
+		}
 	}
 
 	/// <summary>
@@ -50,13 +118,9 @@
 	protected float m_heightParameter = 3;
 	protected Vector3 m_upVector = Vector3.up;
 
-	private float m_movingDuration = 1;
-	/// <summary>
-	/// -1 means no move has been started since OnInit.
-	/// </summary>
-	private float m_movingStartTime = -1;
-	private float m_turningDuration = 1;
-	private float m_turningStartTime = -1;
+	// Both timers are always paused and resumed together.
+	private MotionTimer m_moveTimer = new MotionTimer();
+	private MotionTimer m_turnTimer = new MotionTimer();
 
 	protected Locomotion()
 	{
@@ -64,15 +128,13 @@
 
 	protected void ExecuteMove( float d )
 	{
-		m_movingDuration = d;
-		m_movingStartTime = TimeManager.time;
+		m_moveTimer.Start( d );
 		m_needMovingUpdate = true;
 	}
 
 	protected void ExecuteTurn( float d )
 	{
-		m_turningDuration = d;
-		m_turningStartTime = TimeManager.time;
+		m_turnTimer.Start( d );
 	}
 
 	protected float GetNormalizedMoveTime()
@@ -80,12 +142,13 @@
 		// Elapsed time over duration: 0 at the start and 1 at the planned arrival. For example, a
 		// 2 s move checked after 1.5 s gives 0.75. A zero duration returns 0, so a vector move
 		// never completes by time.
-		return ( m_movingDuration != 0) ? ( TimeManager.time - m_movingStartTime ) / m_movingDuration : 0;
+		// Time spent paused does not count.
+		return m_moveTimer.GetNormalizedTime();
 	}
 
 	protected float GetNormalizedTurnTime()
 	{
-		return ( m_turningDuration != 0 ) ? ( TimeManager.time - m_turningStartTime ) / m_turningDuration : 0;
+		return m_turnTimer.GetNormalizedTime();
 	}
 
 	protected abstract void UpdateLocomotion();
@@ -205,10 +268,40 @@
         m_upVector = u;
     }
 
+	/// <summary>
+	/// Holds the current move and turn in place and keeps the target. A target set during the
+	/// pause waits as well. Subclasses that move the owner outside UpdateLocomotion have to
+	/// override this and ResumeMove to hold that movement too.
+	/// </summary>
+	public virtual void PauseMove()
+	{
+		m_moveTimer.Pause();
+		m_turnTimer.Pause();
+	}
+
+	/// <summary>
+	/// Continues after PauseMove with the progress the move and turn had when they were paused.
+	/// Does nothing if there is no pause.
+	/// </summary>
+	public virtual void ResumeMove()
+	{
+		m_moveTimer.Resume();
+		m_turnTimer.Resume();
+	}
+
+	public bool IsMovePaused()
+	{
+		return m_moveTimer.IsPaused();
+	}
+
 	public virtual void Stop()
 	{
 		// UpdateLocomotion stays off until the next ExecuteMove turns it back on.
 		m_needMovingUpdate = false;
+		// The move is given up, so a pause must not outlive it and hold the next one. The timers
+		// are released directly, as an overridden ResumeMove could set the owner moving again.
+		m_moveTimer.Resume();
+		m_turnTimer.Resume();
 		m_target = null;
 		m_targetPos = GetOwner().GetPosition();
 		m_forwardingVector = Vector3.zero;
@@ -216,7 +309,9 @@
 
 	protected override void OnUpdate()
 	{
-		if ( m_needMovingUpdate )
+		// The pause is checked apart from the flag, because ExecuteMove sets the flag even while
+		// the move is paused.
+		if ( m_needMovingUpdate && !IsMovePaused() )
 		{
 			UpdateLocomotion();
 		}
@@ -265,10 +360,9 @@
 		// NONE until a Set call picks a target.
 		Execute();
 
-		m_movingStartTime = -1;
-		m_turningStartTime = -1;
-		m_movingDuration = 1;
-		m_turningDuration = 1;
+		// A reset also ends any pause left from earlier use.
+		m_moveTimer.Reset();
+		m_turnTimer.Reset();
 
 		m_targetType = TARGET_TYPE.NONE;
 	}
